The grid builder names and unbound column names in this class are meant to be fixed identifiers, but almost all of them can be overwritten by any code in the assembly while the client runs. One stray assignment would silently change the name for every later reader, so a grid could be looked up under a name nobody registered, or under another grid's name. Each name should keep its declared value for the life of the program, with attempts to assign it or pass it by reference rejected at build time. All texts and field names must stay exactly as they are.

These fields exist to hold one agreed text per grid builder or unbound column. The comments beside them treat the text as a contract: callers use the first one exactly as written, and the passive border transport means builder must be registered under its exact text, including the ending that differs from the field name. Yet every one of those fields is a plain internal static string. Nothing in that declaration says the value is fixed, and nothing enforces it.

The cause is simply the missing modifier. A non-readonly static field is shared mutable state for the whole assembly, so an assignment anywhere is legal and takes effect for everyone who reads the field afterwards. The only declaration that protects its value is IcsDeclarationReportsGridBuilderName, which is const. I know of no code that assigns to the others, so I treat this as a latent defect: the contract the comments state is one the declarations do not keep.

What makes it worth closing is how quietly it would go wrong. Registration and lookup probably both go through these fields, and they need not happen at the same moment. If a value changes between the two, the builder sits under the old text and the lookup asks for the new one. If the new text happens to belong to another grid, the lookup may even succeed and show the wrong columns, far from the line that caused it.

Take IcsPackageLookupGridBuilderName, which holds "grid://icsPackageLookupGridBuilder". Suppose someone writes a statement with its sides the wrong way round and assigns "grid://icsDocumentTypeCommonLookupGridBuilder" to it. Today that compiles, and from then on every reader of the package name receives the document type text. With the field readonly, the same statement is refused by the compiler with CS0198, since a static readonly field can be set only in its initializer or in a static constructor of its own class.

The second example is the ordinary read. AmendmentRequestLookupGridBuilderName gives "grid://amendmentRequestsLookupGridBuilder" today, plural included, and gives the same text afterwards. I leave every literal alone, even the ones that look odd: the contact details value that ends in "GridBuilderName", and MessagesGridBuilderName, whose "IcsMessagesGridBuilder" has no grid scheme in front. Tidying those could break a registration or a stored layout keyed by the text, and that is a separate question from whether the text can be overwritten.

The obvious alternative is const, because the reports name already uses it. I prefer static readonly here. The comment above that constant explains that it differs from the static fields in being compiled into every referencing assembly, and that distinction should remain true. Keeping the rest as real fields also means anything that reads them as fields, by reflection for instance, probably sees the same kind of member as before, only one that is init-only. Nobody needs these names in attribute arguments or switch cases today, because a non-const field cannot be used there.

Turning them into get-only properties would also stop assignment, but it changes the kind of member and adds noise to a long list of one-line declarations. A single extra keyword on each line keeps the list as easy to scan as it is now, and the names, the internal access and the order all stay put.

I want to cover all of the assignable fields, not just the lookups or the house-level grids. The two unbound column names, UnboundColumnAdditionalSeals and UnboundColumnAdditionalText, carry the same risk: they are probably used both when the column is defined and when its data is requested, so a changed value would leave the two sides disagreeing. Leaving a few fields writable would also suggest that those are meant to be changed, which nothing in their comments supports.

One effect on callers has to be accepted. Code in the assembly that assigns one of these fields, or passes it as a ref or out argument, stops compiling; the by-reference case is reported as CS0199. That is the intended result, but it still has to be checked with a full build of the client. If such a place turns up, it should keep its own variable for the name it wants to use. Plain reads, comparisons, concatenation and passing by value are unaffected.

Initialization does not need any care. Each field is set from a string literal in its own initializer, none depends on another, and adding readonly does not alter when those initializers run. No reader can therefore meet a null or a half-prepared value that it would not have met before. The existing comments describe spellings, suffixes and usage, and all of them remain accurate, so none needs rewording.

The compiler does most of the guarding, but a small test can stop the gap from returning when the next name is added. It should go through the static string fields by reflection, including the non-public ones, and require each to be either init-only or a literal. It should also pin a few of the irregular texts, such as "grid://FindIcsDeclarationGridBuilder" with its capital letter and "grid://icsDeclarationHouseItemPassiveBorderTransportMeansGrid" with its short ending. It should inspect the field flags and not try to set a value through reflection, because the runtime's behaviour there differs between platform versions.

@@ -10,73 +10,73 @@
         /// Unlike most neighbours, this value starts with a capital letter after the scheme;
         /// callers use it exactly as written.
         /// </summary>
-        internal static string FindIcsDeclarationGridBuilderName = "grid://FindIcsDeclarationGridBuilder";
-        internal static string FindIcsDeclarationTemplateGridBuilderName = "grid://findIcsDeclarationTemplateGridBuilder";
-        internal static string IcsDeclarationHeaderSupportingDocumentsGridBuilderName = "grid://icsDeclarationHeaderSupportingDocumentsGridBuilder";
-        internal static string IcsDeclarationHeaderRoutingCountriesGridBuilderName = "grid://icsDeclarationHeaderRoutingCountriesGridBuilder";
-        internal static string IcsDeclarationHouseItemAdditionalInformationGridBuilderName = "grid://icsDeclarationHouseItemAdditionalInformationGridBuilder";
-        internal static string IcsDeclarationHeaderAdditionalSupplyChainActorsGridBuilderName = "grid://icsDeclarationHeaderAdditionalSupplyChainActorsGridBuilder";
-        internal static string IcsDeclarationHouseItemSupportingDocumentsGridBuilderName = "grid://icsDeclarationHouseItemSupportingDocumentsGridBuilder";
-        internal static string IcsDeclarationHouseAdditionalInformationGridBuilderName = "grid://icsDeclarationHouseAdditionalInformationGridBuilder";
-        internal static string IcsDeclarationHouseSupportingDocumentsGridBuilderName = "grid://icsDeclarationHouseSupportingDocumentsGridBuilder";
-        internal static string IcsDeclarationHouseSupplyChainActorsGridBuilderName = "grid://icsDeclarationHouseSupplyChainActorsGridBuilder";
-        internal static string IcsDeclarationHousePassiveBorderTransportMeansGridBuilderName = "grid://icsDeclarationHousePassiveBorderTransportMeansGridBuilder";
-        internal static string IcsDeclarationHouseItemSealsGridBuilderName = "grid://icsDeclarationHouseItemSealsGridBuilder";
-        internal static string IcsDeclarationHouseSealsGridBuilderName = "grid://icsDeclarationHouseSealsGridBuilder";
-        internal static string IcsDeclarationHouseItemTransportEquipmentGridBuilderName = "grid://icsDeclarationHouseItemTransportEquipmentGridBuilder";
-        internal static string IcsDeclarationHouseTransportEquipmentGridBuilderName = "grid://icsDeclarationHouseTransportEquipmentGridBuilder";
-        internal static string IcsDeclarationHouseItemPackagingGridBuilderName = "grid://icsDeclarationHouseItemPackagingGridBuilder";
-        internal static string UnboundColumnAdditionalSeals = "UnboundColumnAdditionalSeals";
-        internal static string IcsDeclarationHouseItemAdditionalSupplyChainActorsGridBuilderName = "grid://icsDeclarationHouseItemAdditionalSupplyChainActorsGridBuilder";
-        internal static string IcsDeclarationHouseItemDangerousGoodsGridBuilderName = "grid://icsDeclarationHouseItemDangerousGoodsGridBuilder";
-        internal static string IcsDeclarationHouseRoutingCountriesGridBuilderName = "grid://icsDeclarationHouseRoutingCountriesGridBuilder";
+        internal static readonly string FindIcsDeclarationGridBuilderName = "grid://FindIcsDeclarationGridBuilder";
+        internal static readonly string FindIcsDeclarationTemplateGridBuilderName = "grid://findIcsDeclarationTemplateGridBuilder";
+        internal static readonly string IcsDeclarationHeaderSupportingDocumentsGridBuilderName = "grid://icsDeclarationHeaderSupportingDocumentsGridBuilder";
+        internal static readonly string IcsDeclarationHeaderRoutingCountriesGridBuilderName = "grid://icsDeclarationHeaderRoutingCountriesGridBuilder";
+        internal static readonly string IcsDeclarationHouseItemAdditionalInformationGridBuilderName = "grid://icsDeclarationHouseItemAdditionalInformationGridBuilder";
+        internal static readonly string IcsDeclarationHeaderAdditionalSupplyChainActorsGridBuilderName = "grid://icsDeclarationHeaderAdditionalSupplyChainActorsGridBuilder";
+        internal static readonly string IcsDeclarationHouseItemSupportingDocumentsGridBuilderName = "grid://icsDeclarationHouseItemSupportingDocumentsGridBuilder";
+        internal static readonly string IcsDeclarationHouseAdditionalInformationGridBuilderName = "grid://icsDeclarationHouseAdditionalInformationGridBuilder";
+        internal static readonly string IcsDeclarationHouseSupportingDocumentsGridBuilderName = "grid://icsDeclarationHouseSupportingDocumentsGridBuilder";
+        internal static readonly string IcsDeclarationHouseSupplyChainActorsGridBuilderName = "grid://icsDeclarationHouseSupplyChainActorsGridBuilder";
+        internal static readonly string IcsDeclarationHousePassiveBorderTransportMeansGridBuilderName = "grid://icsDeclarationHousePassiveBorderTransportMeansGridBuilder";
+        internal static readonly string IcsDeclarationHouseItemSealsGridBuilderName = "grid://icsDeclarationHouseItemSealsGridBuilder";
+        internal static readonly string IcsDeclarationHouseSealsGridBuilderName = "grid://icsDeclarationHouseSealsGridBuilder";
+        internal static readonly string IcsDeclarationHouseItemTransportEquipmentGridBuilderName = "grid://icsDeclarationHouseItemTransportEquipmentGridBuilder";
+        internal static readonly string IcsDeclarationHouseTransportEquipmentGridBuilderName = "grid://icsDeclarationHouseTransportEquipmentGridBuilder";
+        internal static readonly string IcsDeclarationHouseItemPackagingGridBuilderName = "grid://icsDeclarationHouseItemPackagingGridBuilder";
+        internal static readonly string UnboundColumnAdditionalSeals = "UnboundColumnAdditionalSeals";
+        internal static readonly string IcsDeclarationHouseItemAdditionalSupplyChainActorsGridBuilderName = "grid://icsDeclarationHouseItemAdditionalSupplyChainActorsGridBuilder";
+        internal static readonly string IcsDeclarationHouseItemDangerousGoodsGridBuilderName = "grid://icsDeclarationHouseItemDangerousGoodsGridBuilder";
+        internal static readonly string IcsDeclarationHouseRoutingCountriesGridBuilderName = "grid://icsDeclarationHouseRoutingCountriesGridBuilder";
         /// <summary>
         /// The value ends in "Grid" rather than "GridBuilder", unlike its field name, so the
         /// builder must be registered under this exact text.
         /// </summary>
-        internal static string IcsDeclarationHouseItemPassiveBorderTransportMeansGridBuilderName = "grid://icsDeclarationHouseItemPassiveBorderTransportMeansGrid";
-        internal static string IcsHouseConsignmentGridBuilderName = "grid://icsHouseConsignmentGridBuilder";
-        internal static string IcsHouseItemConsignmentGridBuilderName = "grid://icsHouseItemConsignmentGridBuilder";
+        internal static readonly string IcsDeclarationHouseItemPassiveBorderTransportMeansGridBuilderName = "grid://icsDeclarationHouseItemPassiveBorderTransportMeansGrid";
+        internal static readonly string IcsHouseConsignmentGridBuilderName = "grid://icsHouseConsignmentGridBuilder";
+        internal static readonly string IcsHouseItemConsignmentGridBuilderName = "grid://icsHouseItemConsignmentGridBuilder";
         /// <summary>
         /// The value ends in "GridBuilderName", repeating the field name's suffix.
         /// </summary>
-        internal static string IcsDeclarationPartyContactDetailsGridBuilderName = "grid://icsDeclarationPartyContactDetailsGridBuilderName";
-        internal static string IcsCustomsOfficeFirstEntryGridBuilderName = "grid://icsCustomsOfficeFirstEntryGridBuilder";
-        internal static string IcsDocumentTypeCommonLookupGridBuilderName = "grid://icsDocumentTypeCommonLookupGridBuilder";
+        internal static readonly string IcsDeclarationPartyContactDetailsGridBuilderName = "grid://icsDeclarationPartyContactDetailsGridBuilderName";
+        internal static readonly string IcsCustomsOfficeFirstEntryGridBuilderName = "grid://icsCustomsOfficeFirstEntryGridBuilder";
+        internal static readonly string IcsDocumentTypeCommonLookupGridBuilderName = "grid://icsDocumentTypeCommonLookupGridBuilder";
         /// <summary>
         /// The field name drops "Grid" but the value keeps "GridBuilder".
         /// </summary>
-        internal static string IcsTypeOfMeansOfTransportBuilderName = "grid://icsTypeOfMeansOfTransportGridBuilder";
-        internal static string IcsPackageLookupGridBuilderName = "grid://icsPackageLookupGridBuilder";
-        internal static string IcsPlaceOfLoadingUnlocationLookupGridBuilderName = "grid://icsPlaceOfLoadingUnlocationLookupGridBuilder";
-        internal static string IcsPlaceOfUnloadingUnlocationLookupGridBuilderName = "grid://icsPlaceOfUnloadingUnlocationLookupGridBuilder";
-        internal static string IcsPlaceOfDeliveryUnlocationLookupGridBuilderName = "grid://icsPlaceOfDeliveryUnlocationLookupGridBuilder";
-        internal static string IcsPlaceOfAcceptanceUnlocationLookupGridBuilderName = "grid://icsPlaceOfAcceptanceUnlocationLookupGridBuilder";
-        internal static string IcsHousePlaceOfAcceptanceUnlocationLookupGridBuilderName = "grid://icsHousePlaceOfAcceptanceUnlocationLookupGridBuilder";
-        internal static string IcsHousePlaceOfDeliveryUnlocationLookupGridBuilderName = "grid://icsHousePlaceOfDeliveryUnlocationLookupGridBuilder";
-        internal static string IcsUnDangerousGoodsCodeLookupGridBuilderName = "grid://icsUnDangerousGoodsCodeLookupGridBuilder";
-        internal static string IcsAdditionalSupplyChainActorsRoleLookupGridBuilderName = "grid://icsAdditionalSupplyChainActorsRoleLookupGridBuilder";
-        internal static string IcsTypeOfIdentificationOfMeansOfTransportBuilderName = "grid://icsTypeOfIdentificationOfMeansOfTransportGridBuilder";
-        internal static string IcsAdditionalInformationCodeLookupGridBuilderName = "grid://icsAdditionalInformationCodeLookupGridBuilder";
-        internal static string IcsContainerSizeAndTypeIdentificationGridBuilderName = "grid://icsContainerSizeAndTypeIdentificationGridBuilder";
-        internal static string IcsContainerSupplierTypeCodeGridBuilderName = "grid://icsContainerSupplierTypeCodeGridBuilder";
-        internal static string IcsContainerPackedStatusGridBuilderName = "grid://icsContainerPackedStatusGridBuilder";
+        internal static readonly string IcsTypeOfMeansOfTransportBuilderName = "grid://icsTypeOfMeansOfTransportGridBuilder";
+        internal static readonly string IcsPackageLookupGridBuilderName = "grid://icsPackageLookupGridBuilder";
+        internal static readonly string IcsPlaceOfLoadingUnlocationLookupGridBuilderName = "grid://icsPlaceOfLoadingUnlocationLookupGridBuilder";
+        internal static readonly string IcsPlaceOfUnloadingUnlocationLookupGridBuilderName = "grid://icsPlaceOfUnloadingUnlocationLookupGridBuilder";
+        internal static readonly string IcsPlaceOfDeliveryUnlocationLookupGridBuilderName = "grid://icsPlaceOfDeliveryUnlocationLookupGridBuilder";
+        internal static readonly string IcsPlaceOfAcceptanceUnlocationLookupGridBuilderName = "grid://icsPlaceOfAcceptanceUnlocationLookupGridBuilder";
+        internal static readonly string IcsHousePlaceOfAcceptanceUnlocationLookupGridBuilderName = "grid://icsHousePlaceOfAcceptanceUnlocationLookupGridBuilder";
+        internal static readonly string IcsHousePlaceOfDeliveryUnlocationLookupGridBuilderName = "grid://icsHousePlaceOfDeliveryUnlocationLookupGridBuilder";
+        internal static readonly string IcsUnDangerousGoodsCodeLookupGridBuilderName = "grid://icsUnDangerousGoodsCodeLookupGridBuilder";
+        internal static readonly string IcsAdditionalSupplyChainActorsRoleLookupGridBuilderName = "grid://icsAdditionalSupplyChainActorsRoleLookupGridBuilder";
+        internal static readonly string IcsTypeOfIdentificationOfMeansOfTransportBuilderName = "grid://icsTypeOfIdentificationOfMeansOfTransportGridBuilder";
+        internal static readonly string IcsAdditionalInformationCodeLookupGridBuilderName = "grid://icsAdditionalInformationCodeLookupGridBuilder";
+        internal static readonly string IcsContainerSizeAndTypeIdentificationGridBuilderName = "grid://icsContainerSizeAndTypeIdentificationGridBuilder";
+        internal static readonly string IcsContainerSupplierTypeCodeGridBuilderName = "grid://icsContainerSupplierTypeCodeGridBuilder";
+        internal static readonly string IcsContainerPackedStatusGridBuilderName = "grid://icsContainerPackedStatusGridBuilder";
 
 		#region For Send Declaration
 		/// <summary>
 		/// Builders for the lookup dialogs used when sending a declaration: accounts, and
 		/// amendment, clarification and document requests.
 		/// </summary>
-		internal static string AccountLookupGridBuilderName = "grid://AccountLookupGridBuilder";
+		internal static readonly string AccountLookupGridBuilderName = "grid://AccountLookupGridBuilder";
 
 		/// <summary>
 		/// The value uses the plural "Requests" while the field name is singular.
 		/// </summary>
-		internal static string AmendmentRequestLookupGridBuilderName = "grid://amendmentRequestsLookupGridBuilder";
+		internal static readonly string AmendmentRequestLookupGridBuilderName = "grid://amendmentRequestsLookupGridBuilder";
 
-		internal static string ClarificationRequestLookupGridBuilderName = "grid://clarificationRequestsLookupGridBuilder";
+		internal static readonly string ClarificationRequestLookupGridBuilderName = "grid://clarificationRequestsLookupGridBuilder";
 
-		internal static string DocumentRequestLookupGridBuilderName = "grid://documentRequestsLookupGridBuilder";
+		internal static readonly string DocumentRequestLookupGridBuilderName = "grid://documentRequestsLookupGridBuilder";
         #endregion
 
 	    /// <summary>
@@ -84,16 +84,16 @@
 	    /// attribute arguments or switch cases, unlike the static fields here.
 	    /// </summary>
 	    public const string IcsDeclarationReportsGridBuilderName = "grid://icsDeclarationReportsGridBuilder";
-	    internal static string UnboundColumnAdditionalText = "UnboundColumnAdditionalText";
-	    internal static string MessagesGridBuilderName = "IcsMessagesGridBuilder";
+	    internal static readonly string UnboundColumnAdditionalText = "UnboundColumnAdditionalText";
+	    internal static readonly string MessagesGridBuilderName = "IcsMessagesGridBuilder";
 	    /// <summary>
 	    /// The field name omits the "Name" suffix its neighbours carry.
 	    /// </summary>
-	    internal static string IcsDeclarationValidationGridBuilder = "grid://icsDeclarationValidationGridBuilder";
+	    internal static readonly string IcsDeclarationValidationGridBuilder = "grid://icsDeclarationValidationGridBuilder";
 	    /// <summary>
 	    /// Used by IcsDeclarationTemplateLookupPresenter.Initialize to build the template selection
 	    /// grid.
 	    /// </summary>
-	    internal static string CreateDeclarationFromTemplateGridBuilder = "grid://createIcsDeclarationFromTemplateGridBuilder";
+	    internal static readonly string CreateDeclarationFromTemplateGridBuilder = "grid://createIcsDeclarationFromTemplateGridBuilder";
     }
 }
